A chessman with the tag-triggered damage skill only ever strikes one random enemy per trigger, however many are in its combat area. Designers can tune the damage but not how many enemies are struck. Let the skill's parameters carry an optional `targets` value: the number of different enemies struck, one after another, behind a single alert. If fewer enemies are available, it should strike those and finish. Values below one count as one, and skills without the parameter must behave as they do today. Battle description texts should be able to show the number through a `{targets}` placeholder.

At present perform asks the unit controller for the enemies in the combat area, stops if there are none, and draws a single index with DCUtility.RandomRange. That one Chessman is the only victim of the whole trigger. The only number initOtherParam reads from the parameters is damage, so a stronger version of the skill can hit harder but never wider. The limit lies in the shape of perform: one draw, followed by one flight from the startPosition to the endPosition.

I want the count to be data, in the same place as damage. Reading an optional targets key in initOtherParam fits the existing pattern of checking ContainsKey and then parsing. The field starts at 1, so a skill whose parameters lack the key keeps a single victim. I clamp with Mathf.Max, because a count of zero or less has no sensible meaning once the alert has been shown. Text that is not a whole number throws from int.Parse, just as a malformed damage already throws from float.Parse, and I see no reason to treat the two differently.

The main design question is whether to choose all victims at the start or one at a time. Choosing them together is simpler, but each strike takes time and may change the board: an enemy may fall or move before its turn comes. I therefore read the combat area again before every further shot and draw from what it returns then. A unit that has left the area is no longer in the result. I expect the controller also leaves out defeated units, but that should be checked.

Reading the area again creates a need to remember who has been struck, since a survivor would otherwise be eligible twice. A list of struck enemies covers that, and the candidates are the enemies not in it. I build a separate candidate list instead of removing entries from the one the controller returns, because that list may belong to the controller and changing it could disturb other code. The areas are small, so a linear Contains is good enough.

The first draw has to stay where it is, before the alert. That keeps the early exit: with no enemies, the chessman shows no alert at all. It also keeps the single-target result the same. With nothing struck yet, the candidates are the same units in the same order as the enemies, so RandomRange gets the same bounds and its result picks the same unit. Later draws happen only when targetCount is above one.

Two examples make this concrete. With damage "2" and targets "3" and two enemies in the area, the present code ignores targets, draws from 0 to 2 and strikes one of them. With the change it strikes the drawn one, finds one struck against a count of three, reads the area again and strikes the other if it is still there. The next read has no candidates left, so the sequence ends after two strikes. With no targets key, one struck is not less than one, so no second read takes place and the coroutine ends after the first strike.

For the flow I give the flight its own coroutine that takes the victim as an argument, and perform loops over it. The alternative is to wrap the existing body in a loop, which would bury the choice of target among the effect code. Each shot is waited for before the next victim is chosen, which is what makes the fresh reading worthwhile. Firing everything at once would look livelier but would bring back the stale choice. The alert and its one second wait stay outside the loop, so a trigger still announces itself once.

The description needs the count as well. getBattleDescription already replaces {tag} and {num} in a localized string, so a {targets} replacement belongs beside them. A text without that placeholder comes out unchanged, which means nothing has to be translated before this works. A skill that strikes several enemies should, however, get a text that mentions it.

LionRoaring, Gluttony and TagActionAddon derive from this class and override initOtherParam. Unless such an override passes the parameters on to the base version, their count stays at one. Gluttony and TagActionAddon also have their own perform, so the new sequence does not touch them. The new helpers are private and the signatures of the overridable methods stay as they are, so those classes should compile as before.

Tests should pin down that a missing key, "1" and "0" each give one strike, that "3" against five enemies gives three different victims, and that "3" against two gives two and then ends. An empty area should still give no alert. One more case deserves a check in play: if the firing chessman can be defeated during its own sequence, the remaining shots would still be attempted, and whether that can happen depends on how damage is resolved.

@@ -1,7 +1,8 @@
 /*
  * A unit-enter listener keyed on a tag. When the inherited trigger passes a target carrying
  * tagName, this chessman shows an alert. It then fires a sonic projectile at a random enemy in its
- * combat area and damages that enemy. initParam reads the tag and hands the rest of the parameters
+ * combat area and damages that enemy. The optional "targets" parameter repeats the shot on further
+ * enemies, each struck at most once. initParam reads the tag and hands the rest of the parameters
  * to the virtual initOtherParam. The heal, SP and addon variants override initOtherParam to read
  * their own values.
  */
@@ -18,6 +19,11 @@
 	/// </summary>
 	protected string tagName;
 	protected float damage = 1.0f;
+	/// <summary>
+	/// This is the number of different enemies that one trigger strikes, one after another. Fewer
+	/// are struck when the combat area runs out of enemies.
+	/// </summary>
+	protected int targetCount = 1;
 	
 	#region UnitEnterListener implementation
 	protected override void initParam(Dictionary<string, string> param) {
@@ -36,6 +42,10 @@
 			// float.Parse uses the current culture's number format.
 			damage = float.Parse(param["damage"]);
 		}
+		if (param.ContainsKey("targets")) {
+			// A trigger always strikes at least one enemy, so lower values count as one.
+			targetCount = Mathf.Max(1, int.Parse(param["targets"]));
+		}
 	}
 	
 	protected override bool checkTarget(Chessman target) {
@@ -49,18 +59,16 @@
 	public override string getBattleDescription() {
 		DCLocalization localization = DCLocalization.instance;
 		string tag = string.Format(localization.Get("tag_format"), localization.Get(tagName));
-		return localization.Get("battleinfo_tag_action_damage_desc").Replace("{tag}", tag).Replace("{num}", damage.ToString());
+		return localization.Get("battleinfo_tag_action_damage_desc").Replace("{tag}", tag).Replace("{num}", damage.ToString()).Replace("{targets}", targetCount.ToString());
 	}
 
 	protected override IEnumerator perform(GamePlayManager gm, Chessman target) {
-		// The victim is chosen from enemies in the combat area, not from the unit that triggered
-		// the listener.
-		List<Chessman> enemies = gm.bf.unitController.getUnitsInCombatArea(_chessman, gm.getPlayer(_chessman.camp).againstCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-		if (enemies == null || enemies.Count == 0) {
+		// The first victim is chosen before the alert, so no alert shows without an enemy.
+		List<Chessman> struck = new List<Chessman>();
+		Chessman attackingTarget = pickTarget(gm, struck);
+		if (attackingTarget == null) {
 			yield break;
 		}
-		
-		Chessman attackingTarget = enemies[DCUtility.RandomRange(0, enemies.Count)];
 		
 		// The alert sits 32 units right and 32 units up from the chessman's position.
 		GameObject exclamation = gm.resourcePool.getNextObject("alert").placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point, 0.0f) + new Vector3(32.0f, 32.0f));
@@ -69,6 +77,40 @@
 		yield return new WaitForSeconds(1.0f);
 		NGUITools.SetActiveSelf(exclamation, false);
 		
+		do {
+			struck.Add(attackingTarget);
+			yield return StartCoroutine(fireAt(gm, attackingTarget));
+			// The next victim is chosen only now, because the last strike may have changed who
+			// is in the combat area.
+			attackingTarget = struck.Count < targetCount ? pickTarget(gm, struck) : null;
+		} while (attackingTarget != null);
+	}
+	
+	/// <summary>
+	/// Picks a random enemy in the combat area that is not in struck. Returns null when there is
+	/// none.
+	/// </summary>
+	private Chessman pickTarget(GamePlayManager gm, List<Chessman> struck) {
+		// The victim is chosen from enemies in the combat area, not from the unit that triggered
+		// the listener.
+		List<Chessman> enemies = gm.bf.unitController.getUnitsInCombatArea(_chessman, gm.getPlayer(_chessman.camp).againstCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+		if (enemies == null) {
+			return null;
+		}
+		
+		List<Chessman> candidates = new List<Chessman>();
+		foreach (Chessman enemy in enemies) {
+			if (!struck.Contains(enemy)) {
+				candidates.Add(enemy);
+			}
+		}
+		if (candidates.Count == 0) {
+			return null;
+		}
+		return candidates[DCUtility.RandomRange(0, candidates.Count)];
+	}
+	
+	private IEnumerator fireAt(GamePlayManager gm, Chessman attackingTarget) {
 		Vector3 startPosition = gm.bf.pointToLocalPosition(_chessman.point, 0.0f);
 		Vector3 endPosition = gm.bf.pointToLocalPosition(attackingTarget.point, 0.0f);
 
